Editing a selector property with a value of the wrong type fails badly. A wrong data reference silently wipes the existing one, a wrong sorting method on a gallery selector vanishes, and a wrong or null duration or a wrong repeat value ends in a bare runtime exception. Each should be refused with an InvalidCastException naming the property, selector, offered type and required type, leaving the selector untouched. Null must still clear a data reference, and other selectors must go on ignoring foreign sorting values. An unsupported property should be refused on creation, reading and writing, not silently accepted.

CommitSourceValue treats a value of the wrong type in three different ways depending on the property, and none of them helps whoever has to find the cause. The sorting case drops it, the data reference case turns it into null, and the duration and repeat cases let a cast fail. The method already knows the property, the selector and the type it needs, so it is the right place to say what went wrong.

The data reference case is the worst, because it destroys something. It assigns value as IDataReference, so a string ends up as null and that null is stored. If a selector holds a valid reference and an editor template hands over the string "Sheet1", the reference is gone and nothing reports it. With the new lines the same string raises an InvalidCastException before the assignment happens, and the old reference stays where it is.

Null itself needs care there. Today a null value passes through the as-cast and is stored, which is a sensible way to clear a reference, and an editor may well rely on it. So I cannot simply demand that the value is an IDataReference. The rule I want is that null is fine whenever the target type can be null, and that anything else must really be of the target type.

That rule also settles the repeat case without guessing. The present line is a plain cast to Repeat, and whether null survives it depends on whether Repeat is a value type, which still has to be checked. A small generic method that compares default(T) with null gives the same answer as the cast in either situation: null goes through for a reference type and is refused for a value type. I prefer that to hard-coding an assumption about Repeat.

The duration case shows the difference in the message. Unboxing null to a TimeSpan today gives a NullReferenceException, which reads as if the selector were missing. Under the new lines, on a RangeSelector, the text is "Cannot set ContentDuration on RangeSelector to null; a value of type System.TimeSpan is required." A string gives an InvalidCastException today as well, but one that knows nothing of ContentDuration or of the selector; now it names both, along with System.String. A real TimeSpan is stored as before.

I considered ArgumentException, since the value is an argument. But a wrong non-null type already surfaces as InvalidCastException in the duration case, and a handler further up may be catching exactly that. Keeping the type and improving the text is the compatible choice. The one type that does change is for a null duration, from NullReferenceException to InvalidCastException, and I doubt that anyone catches the former on purpose.

Sorting is where I hold back. The existing comment says that a value which is not a GallerySortingMethod gets past without being written. On a gallery selector that can only be a mistake, so I refuse it there. On cell and range selectors the editor probably works with some other type, and throwing would turn a quiet no-op into a failure during ordinary use. Those selectors keep ignoring such values, and the comment has to say so.

Null for the sorting method also stays ignored, on gallery selectors too. A list editor can plausibly push null while its selection is being reset, and today that does no harm. Refusing it would be stricter than the problem calls for, since a null there carries no edit that could get lost. This makes sorting differ slightly from duration, but duration already fails on null, so both keep their present outcome in that respect.

The other gap is a property outside the enum. The constructor's switch ends after the repeat case, so an item built with (SelectorProperty)7 comes into being without any case having set it up, reading it yields the final null, and writing to it does nothing. I want the constructor to throw an ArgumentOutOfRangeException carrying the parameter name and the value. DialogManager builds its items with the DataReference, ContentDuration, RepeatBehavior and SortingMethod members, so it never meets this.

With the constructor guarding the door, the read and write switches cannot normally see a bad property. I still make them throw an InvalidOperationException rather than fall through, because the likely mistake is a fifth enum member that gets a constructor case and is forgotten in one of the other two. Then the message "Unsupported selector property: " followed by the member's name points at the omission, where a null or a lost edit would not.

What I cannot settle from here is how the base class reacts when a commit throws. The duration and repeat cases throw already, so exceptions from this method are not new to it, but a wrong data reference or gallery sorting value now takes that route too. It is worth checking that the dialog shows or survives it. The messages are plain English and not taken from the localized resources, because they are aimed at whoever maintains the editor templates and not at the person using the dialog.

Tests should pin down both sides. A string offered for DataReference must throw and leave the earlier reference in place, while null must clear it. For ContentDuration, null and a string must throw with the property, selector type and required type in the message, and TimeSpan.FromSeconds(5) must be stored. A string offered as SortingMethod must throw on a gallery selector and be ignored on a cell selector, with null ignored on both. Finally, constructing an item with (SelectorProperty)7 must throw, and all four real members must still construct.

@@ -2,9 +2,10 @@
  * Exposes one property of a media selector as an editable property item. The constructor picks a
  * localized label, an editor template and the starting value from the property and the concrete
  * selector type. GetSourceValue reads the property back from the selector, and CommitSourceValue
- * writes an edited value to it. Property and MediaSelector are fixed at construction, so each item
- * edits one property of one selector.
+ * writes an edited value to it, refusing a value whose type does not fit the property. Property and
+ * MediaSelector are fixed at construction, so each item edits one property of one selector.
  */
+using System;
 using System.Windows;
 using Daltemex.Controls;
 using Daltemex.Presentation.Controls;
@@ -29,7 +30,9 @@
         #region Overrides
 
         /// <summary>
-        /// Writes an edited value into the selector property chosen by Property.
+        /// Writes an edited value into the selector property chosen by Property. A value of the
+        /// wrong type raises an InvalidCastException and leaves the selector as it was, except that
+        /// selectors other than the gallery selector ignore a foreign sorting method.
         /// </summary>
         protected override void CommitSourceValue(object value)
         {
@@ -41,32 +44,38 @@
                     {
                         MediaSelector.SortingMethod = (GallerySortingMethod)value;
                     }
-                    // A value that is not a GallerySortingMethod reaches here without being
-                    // written.
+                    else if (value != null && MediaSelector is GalleryMediaSelector)
+                    {
+                        // No other type makes sense on a gallery selector, so the edit is refused.
+                        throw CreateValueException(value, typeof(GallerySortingMethod));
+                    }
+                    // Null, and a value of another type on any other selector, reaches here without
+                    // being written.
                     break;
 
                 case SelectorProperty.DataReference:
-                    // The as-cast turns a value that is not an IDataReference into null, and that
-                    // null is stored.
-                    MediaSelector.DataReference = value as IDataReference;
+                    // Null clears the reference; anything else that is not an IDataReference is
+                    // refused, so that a mistaken value cannot clear it.
+                    MediaSelector.DataReference = RequireValue<IDataReference>(value);
                     break;
 
                 case SelectorProperty.ContentDuration:
-                    // Unboxing needs a TimeSpan; null or a value of another type makes this cast
-                    // throw.
-                    MediaSelector.ContentDuration = (System.TimeSpan)value;
+                    // Null is refused here as well, since a TimeSpan cannot be null.
+                    MediaSelector.ContentDuration = RequireValue<TimeSpan>(value);
                     break;
 
                 case SelectorProperty.RepeatBehavior:
-                    // A value that is not a Repeat makes this cast throw.
-                    MediaSelector.RepeatBehavior = (Repeat)value;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Reads the selector's current value for Property; the final null is reached only for a
-        /// value outside the four enum members.
+                    MediaSelector.RepeatBehavior = RequireValue<Repeat>(value);
+                    break;
+
+                default:
+                    throw new InvalidOperationException("Unsupported selector property: " + Property);
+            }
+        }
+
+        /// <summary>
+        /// Reads the selector's current value for Property; a value outside the four enum members
+        /// raises an InvalidOperationException.
         /// </summary>
         protected override object GetSourceValue()
         {
@@ -84,7 +93,39 @@
                 case SelectorProperty.RepeatBehavior:
                     return MediaSelector.RepeatBehavior;
             }
-            return null;
+            throw new InvalidOperationException("Unsupported selector property: " + Property);
+        }
+
+        #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Returns value as the type the selector property needs. Null passes only when that type
+        /// can be null; any other mismatch throws.
+        /// </summary>
+        private T RequireValue<T>(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+            throw CreateValueException(value, typeof(T));
+        }
+
+        /// <summary>
+        /// Builds the exception for a value whose type does not fit Property.
+        /// </summary>
+        private InvalidCastException CreateValueException(object value, Type requiredType)
+        {
+            string offered = value == null ? "null" : "a value of type " + value.GetType().FullName;
+            return new InvalidCastException(string.Format(
+                "Cannot set {0} on {1} to {2}; a value of type {3} is required.",
+                Property, MediaSelector.GetType().Name, offered, requiredType.FullName));
         }
 
         #endregion
@@ -109,7 +150,8 @@
 
         /// <summary>
         /// Sets Name, Editor and Value for the chosen property. A selector type that no branch
-        /// tests leaves Name or Editor as the base class set them.
+        /// tests leaves Name or Editor as the base class set them. A property outside the four enum
+        /// members raises an ArgumentOutOfRangeException.
         /// </summary>
         public SelectorPropertyItem(Selector mediaSelector, SelectorProperty property)
         {
@@ -184,6 +226,12 @@
                     Editor = EditorTemplateCache.GetTemplate(typeof(Repeat));
                     Value = mediaSelector.RepeatBehavior;
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "property",
+                        property,
+                        "A selector property item cannot edit this property.");
             }
         }
 
